The information window decides once, when it is created, which notes it shows and in what order. If a note stops or starts qualifying while the user is paging, the window still shows the outdated note, or never shows the new one, and the counter is wrong too.

Each step forward or back should bring the notes still ahead up to date, in priority order. Notes already shown must keep their place, so going back still works. If nothing is left ahead, the window stays on the current note, and the counter and close button reflect that.

The constructor filters the incoming notes by ShouldBeDisplayed, sorts them by Priority and stores the result in a readonly list. The comment beside it says plainly that both values are read once per note and that later changes in a note's state do not change the list. Next and Previous then only walk CurrentNote through that snapshot.

That is fine as long as a note's state cannot change while the window is open. But ShouldBeDisplayed is a property of a view model, and it probably rests on settings or on something the user has done, so it can change between two clicks. The window then pages to a note that no longer applies, or leaves out one that now does. The header names the counter, display index and close-button properties as derived from the position in the list, so a stale list makes all of them stale too.

Take three notes A, B and C with priorities 10, 20 and 30, all qualifying at the start. The user moves to B, and meanwhile C stops qualifying. Under the present lines Next finds C after B in the snapshot and makes it current, so the user reads a note that says of itself that it should not be displayed. Under the new lines the list becomes A and B before any step is taken, and B turns out to be the last note.

The other direction is as bad. Suppose a note D with priority 5 does not qualify at construction and begins to qualify while the user is on B. Today D is dropped by the Where call and nothing keeps a reference to it, so no amount of paging brings it up. To repair this I have to keep every note that was passed in, not just those that qualified. That is the purpose of _allNotes.

The naive fix is to run the same filter and sort over everything on each step. I reject it because it disturbs what the user has already seen. If D with priority 5 were sorted to the front while the user stands on B, it would sit behind them and Next would go straight past it to C. And if B itself stopped qualifying after being displayed, the current note would vanish from the list, leaving the position meaningless and the way back broken.

So I split the list into two parts. Notes that have been current go into _reachedNotes in the order they were reached, and they stay there whatever their ShouldBeDisplayed says later. Everything else is picked afresh from _allNotes, filtered and ordered by Priority, and placed behind them. In the example D lands directly after B and ahead of C, so Next shows D as the third of four notes. The user meets every newly relevant note going forward, and their history never shifts.

This holds together because navigation only ever moves by one position. Next either goes to a note already reached or to the first of the upcoming ones, and MoveTo appends that one to _reachedNotes. The reached notes are therefore always the leading part of the list in the same order, and a refresh cannot change the position of the current note. The Contains check in MoveTo keeps a note from being added twice when the user goes back and forth.

I considered listening for change notifications on the notes, so that the counter would react without a click. Whether every note raises them for ShouldBeDisplayed still has to be checked, and the window would also have to unsubscribe at the right moment if the notes outlive it. Refreshing on each step needs neither. The price is that a change becomes noticeable at the next step and not at once, which matches what is being asked for.

Next needs care in one case. If the user is on B and C drops out, there is nowhere to go, so CurrentNote stays as it is. Today a notification is raised only when a step is taken, and if I kept that rule the bindings would go on believing there were three notes. RefreshUpcomingNotes therefore reports whether the list changed, and Next raises the blanket notification when it moved or when the list changed. When neither happened it stays silent, as it does now on the last note.

For the step itself I use CurrentNoteDisplayIndex, which counts from one and so doubles as the zero-based position of the following note. On B it is 2: with the list at A, B, D, C position 2 holds D, and with the list at A and B it equals the count, so no step is taken. With no current note it is 0, which means that a window which started out empty can move to the first note that begins to qualify. This avoids depending on how NextElement treats a null argument.

Previous is simpler. Its guard stays as it is, and once it passes, the note before the current one is by construction one that was already reached, so the refresh cannot take it away. I still refresh there, because the counter would otherwise show an outdated total after going back. The notification that already follows the step covers both the new position and the new total, so the return value of the refresh is not needed in that place.

The constructor keeps its behaviour for the first display. With _reachedNotes empty, BuildNoteList reduces to the filter and sort that stand there now, and MoveTo accepts the null that FirstOrDefault gives when nothing qualifies. I copy the incoming sequence with ToList before selecting, because enumerating a lazy sequence again on every step could hand out different instances and _reachedNotes would not recognise them. The constructor's parameters do not change, so the Autofac registration by implemented interfaces keeps working, and nothing is asked of IInformationViewModel that the main view model's property would notice.

The cost is small: ShouldBeDisplayed and Priority are read again on each step, but only for notes not yet reached. The list is short by nature, so a linear Contains is adequate and a set would add nothing useful. If one of those getters turns out to be expensive, that would be worth checking, though one evaluation per click is unlikely to matter.

Tests should pin down the rules with fake notes whose properties can be changed. An upcoming note that stops qualifying is skipped, and when it was the only one ahead, CurrentNote stays put while a notification is still raised and the total drops. A note that starts qualifying with a lower priority than those seen appears directly after the reached ones. A reached note that stops qualifying can still be returned to with the previous command. Finally, an empty start followed by a qualifying note should move from null to that note, and a run without any state change should page in the same order as before.

@@ -2,7 +2,9 @@
  * Drives a paged list of information notes and the setting that decides whether that window
  * appears. The constructor keeps only the notes whose ShouldBeDisplayed is true, sorts them by
  * ascending Priority, and starts on the first one. The next and previous commands move CurrentNote
- * through that fixed list. The counter, display index and close-button properties are all derived
+ * through that list. Each move also selects the notes still ahead of the reader again, so notes
+ * that stopped qualifying drop out and notes that started qualifying come in. Notes that have
+ * already been current keep their place. The counter, display index and close-button properties are all derived
  * from CurrentNote's position in the list. The "don't show" checkbox writes straight through to
  * the application settings whenever its value changes.
  */
@@ -17,7 +19,23 @@
 {
     public class InformationViewModel : NotifyPropertyChanged, IInformationViewModel
     {
-        private readonly List<INoteViewModel> _notes;
+        /// <summary>
+        /// Every note handed to the constructor, including those that did not qualify then. The
+        /// notes still ahead of the reader are selected from these on each move.
+        /// </summary>
+        private readonly List<INoteViewModel> _allNotes;
+
+        /// <summary>
+        /// The notes that have been current so far, in the order they were reached. They stay in
+        /// the list even if their ShouldBeDisplayed turns false, so that going back still works.
+        /// </summary>
+        private readonly List<INoteViewModel> _reachedNotes = new List<INoteViewModel>();
+
+        /// <summary>
+        /// The paged list: the reached notes first, then the upcoming ones by ascending Priority.
+        /// </summary>
+        private List<INoteViewModel> _notes;
+
         private readonly IApplicationSettings _applicationSettings;
 
         /// <summary>
@@ -35,11 +53,12 @@
             // The checkbox starts as the inverse of the stored setting. If the window is currently
             // enabled, the box starts unchecked.
             _dontShowWindowChecked = !_applicationSettings.CheckIsInfoWindowEnabled();
-            // ShouldBeDisplayed and Priority are read here, once per note, while the list is
-            // built. Later changes in a note's state do not change the list. If no note qualifies,
+            // The sequence is copied once, so that every later selection sees the same instances.
+            _allNotes = allNotes.ToList();
+            // Nothing has been reached yet, so this selects from all notes. If no note qualifies,
             // the list is empty and CurrentNote is null.
-            _notes = allNotes.Where(x => x.ShouldBeDisplayed).OrderBy(x => x.Priority).ToList();
-            CurrentNote = _notes.FirstOrDefault();
+            _notes = BuildNoteList();
+            MoveTo(_notes.FirstOrDefault());
         }
 
         public INoteViewModel CurrentNote
@@ -121,9 +140,20 @@
 
         private void Next()
         {
-            if (_notes.HasNextElement(CurrentNote))
-            {
-                CurrentNote = _notes.NextElement(CurrentNote);
+            bool listChanged = RefreshUpcomingNotes();
+            // The display index is 1-based, so it is also the 0-based position of the note after
+            // the current one. Without a current note it is 0, the position of the first note.
+            int nextPosition = CurrentNoteDisplayIndex;
+            bool canMove = nextPosition < _notes.Count;
+            if (canMove)
+            {
+                MoveTo(_notes[nextPosition]);
+            }
+
+            // If the last upcoming notes dropped out, there is no move, but the counter and the
+            // close button still have to follow the shorter list.
+            if (canMove || listChanged)
+            {
                 // An empty property name tells bindings that every property may have changed. This
                 // refreshes the index, the close button and CanPrevious together.
                 OnPropertyChanged(string.Empty);
@@ -134,7 +164,9 @@
         {
             if (_notes.HasPreviousElement(CurrentNote))
             {
-                CurrentNote = _notes.PreviousElement(CurrentNote);
+                // The previous note has been reached before, so the refresh cannot remove it.
+                RefreshUpcomingNotes();
+                MoveTo(_notes.PreviousElement(CurrentNote));
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -142,6 +174,47 @@
         private bool CanPrevious()
         {
             return _notes.HasPreviousElement(CurrentNote);
+        }
+
+        /// <summary>
+        /// Makes the note current and remembers it as reached. The note is null if there is
+        /// nothing to show.
+        /// </summary>
+        private void MoveTo(INoteViewModel note)
+        {
+            CurrentNote = note;
+            if (note != null && !_reachedNotes.Contains(note))
+            {
+                _reachedNotes.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// Puts the qualifying notes that have not been reached yet behind the reached ones. A
+        /// note that starts to qualify late is therefore always ahead of the reader, even if its
+        /// Priority is lower than that of a note already shown.
+        /// </summary>
+        private List<INoteViewModel> BuildNoteList()
+        {
+            IEnumerable<INoteViewModel> upcomingNotes = _allNotes
+                .Where(x => !_reachedNotes.Contains(x) && x.ShouldBeDisplayed)
+                .OrderBy(x => x.Priority);
+            return _reachedNotes.Concat(upcomingNotes).ToList();
+        }
+
+        /// <summary>
+        /// Brings the notes ahead of the reader up to date. Returns true if the list changed.
+        /// </summary>
+        private bool RefreshUpcomingNotes()
+        {
+            List<INoteViewModel> refreshedNotes = BuildNoteList();
+            if (refreshedNotes.SequenceEqual(_notes))
+            {
+                return false;
+            }
+
+            _notes = refreshedNotes;
+            return true;
         }
 
         void ChangeAppSettings()
